The league quest type is only a format string with a {0} placeholder, so every place that needs a league quest type has to format it by hand and could get it wrong. There should be one shared way to get the quest type string for a given league.

QuestType is a list of string constants used to match quest progress. All of them are complete quest type names except REACH_LEAGUE, which is "reach_league_{0}". Its doc comment warns that it has to be formatted with a league value before it names a quest type. That makes it a trap. Code that raises league progress and code that reads it probably each call string.Format(QuestType.REACH_LEAGUE, ...) themselves. If one of them passes the raw constant instead, the match fails without any error.

I want a small static method on QuestType, ReachLeague(int league), that returns string.Format(REACH_LEAGUE, league). That puts the formatting in one place next to the format string it depends on. I keep the REACH_LEAGUE constant as it is and rewrite its comment to point at the method. Removing or renaming the constant would break any caller that still formats it directly, and the string itself is what stored quest ids and quest types match against. Adding a league-to-name lookup table is another option, but it would be pointless because the format already covers every league. The method uses the keyword form string.Format, so no new import is needed.

The output has to match what a caller gets today from string.Format(REACH_LEAGUE, league). So I call the same overload and keep the default culture, not an invariant one. For a plain integer and "{0}", that gives the same digits either way. For league 3 the present constant formatted by hand gives "reach_league_3", and ReachLeague(3) gives "reach_league_3". For league 0 both give "reach_league_0". The int parameter matches how leagues are probably numbered. Callers with another numeric type can still format the constant themselves as before.

Nothing else in the class changes. A test should check that ReachLeague(n) equals string.Format(QuestType.REACH_LEAGUE, n) for a few values such as 0, 1 and 10. It should also check that the result has no "{0}" left in it.

@@ -56,12 +56,20 @@
      public const string EARN_EXP = "earn_exp";
      public const string REACH_LEVEL = "reach_level";
      /// <summary>
-     /// Unlike the other constants, this one contains a {0} placeholder, so it has to be formatted
-     /// with a league value before it names a quest type.
+     /// Unlike the other constants, this one contains a {0} placeholder, so it does not name a quest
+     /// type by itself; use <see cref="ReachLeague"/> to get the quest type for a given league.
      /// </summary>
      public const string REACH_LEAGUE = "reach_league_{0}";
      public const string OPEN_CHESTS = "open_chests";
      public const string COMPLETE_MISSIONS = "complete_missions";
+
+     /// <summary>
+     /// Returns the quest type for reaching the given league by formatting <see cref="REACH_LEAGUE"/>.
+     /// </summary>
+     public static string ReachLeague(int league)
+     {
+         return string.Format(REACH_LEAGUE, league);
+     }
  }
 }
 
